The first promo download made at start-up gets exactly one try. If that request fails on a flaky mobile connection, or the server hiccups for a moment, subscribers hear at once that the data failed, and the cross promos stay empty for the whole session. Initialisation should instead retry a failed download a few times, waiting a little longer before each new try, and report failure only once every try has failed. A second initialisation started while retries are pending should replace the earlier one, so a stale result is never reported. Failure now arrives several seconds later than it does today.

Today `Init` starts a single coroutine, `LoadGenre(genre, OnGenreLoaded)`. That coroutine builds the URL from the configured server address and the genre, waits for the `WWW` request, and tries to parse the text. It passes on either the parsed list or null. `OnGenreLoaded` treats null as final: it invokes `OnDataLoadedFailed` and returns. So one dropped request at start-up decides the whole session. The manager that calls `Init` with the first configured genre subscribes to both events and then unsubscribes, so after a failure nothing asks again.

The need is for retries at the point where the first load is driven. Retrying inside `LoadGenre` itself looks tempting, but the lazy loader also calls `LoadGenre` directly with its own callback, once per extra genre, and drives the resulting enumerator itself. If I put waits and repeat requests into that enumerator, I would change what the lazy loader gets and how long each of its steps takes, and I cannot be sure how it steps the coroutine. Keeping `LoadGenre` a single attempt that hands on a list or null leaves that contract exactly as it is. A new coroutine that `Init` starts can then call it repeatedly.

The retry coroutine runs `LoadGenre` through `StartCoroutine` and waits on the result. It captures the list in a local through a small lambda. If the list is non-null it stops looping. Otherwise, if attempts remain, it logs the failed attempt through `Utility.Log` in the same three-argument form the file already uses, waits with `WaitForSeconds`, and doubles the delay. Only after the loop does it call `OnGenreLoaded`, so the success and failure events each fire at most once per `Init`, exactly as they do now. I use two private constants, three attempts and a first delay of two seconds. That keeps a dead server from holding the failure event back for long, while still riding out a short outage.

Here is a concrete case: the server is unreachable for the whole start-up. Under the present lines `OnDataLoadedFailed` fires as soon as the first `WWW` returns with an error. Under the new lines, attempt one fails, the routine waits 2 seconds, attempt two fails, it waits 4 seconds, attempt three fails, and only then does `OnDataLoadedFailed` fire. That is 6 seconds of waiting on top of the three request times, with two log lines for the retries plus the three that `LoadGenre` already writes. In a second case the first request fails and the second succeeds. Today subscribers get the failure event and no promos. With the change they get `OnDataLoadedSuccess` with the parsed list about 2 seconds later, and `CrossPromos` holds that list.

Retrying opens a window the present code barely has. `Init` can be called again while an earlier call is still waiting between attempts. Two retry loops would then both end by calling `OnGenreLoaded`, and whichever finished last would overwrite `crossPromos` and fire events the new caller did not ask for. So I keep the running `Coroutine` in a field. Before starting a new one, `Init` stops the previous routine with `StopCoroutine`. The retry routine clears the field just before reporting.

Stopping the outer routine does not stop an inner `LoadGenre` request that is already in flight, because that one was started separately. When it completes, it only assigns the captured local of the stopped routine, which nothing reads any more, so it is harmless. The inner routine also runs on this persistent object, so it is not cut short by scene loads.

Several things stay as they are. `LoadGenre` keeps its signature and behaviour, and `CrossPromos` still returns the same field. `OnGenreLoaded` still replaces the list on success and still fires the same events, so the test that reads the IDs in order after a load sees the same list. The event field names the manager subscribes to are untouched. What a caller notices is timing: failure is reported later, and a transient failure can turn into a success. I update the class summary so it says that the first load retries, and I note above `OnGenreLoaded` that it now runs once per `Init`, after all attempts.

An empty list from a successful parse counts as success, not as a failure to retry. `LoadGenre` only hands on null when the download or the parse fails, and an empty promo set is a legitimate server answer. Retrying it would only delay the same result.

A test should pin down three things. Against a URL that never loads, `OnDataLoadedFailed` fires exactly once and only after the last attempt, never between attempts. When a stub answers on the second attempt, `OnDataLoadedSuccess` fires once with that list. When `Init` is called a second time during the wait, only the second call's outcome reaches the subscribers.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Loads a genre's promos; it makes its own persistent object, so its downloads always run.
+    /// The first load from Init retries a failed download a few times, waiting longer before each try,
+    /// and reports failure only when every attempt has failed.
     /// </summary>
     public class ServerData : MonoBehaviour
     {
@@ -15,6 +17,14 @@
         public UnityAction OnDataLoadedFailed;
 
         private static ServerData _instance;
+
+        // How often Init tries a genre before giving up, and the wait before the first retry;
+        // each further retry waits twice as long as the one before.
+        private const int MaxAttempts = 3;
+        private const float FirstRetryDelay = 2f;
+
+        // The running Init load, so a newer Init can replace it.
+        private Coroutine initRoutine;
 
         private List<CrossPromoModel> crossPromos = new List<CrossPromoModel>();
 
@@ -42,7 +52,11 @@
 
         public void Init(string genre)
         {
-            StartCoroutine(LoadGenre(genre, OnGenreLoaded));
+            // A newer request replaces one still retrying, so only its result is reported.
+            if (initRoutine != null)
+                StopCoroutine(initRoutine);
+
+            initRoutine = StartCoroutine(LoadGenreWithRetries(genre));
         }
 
         // Hands on the promos of <server URL><genre>.json, or null when they do not load.
@@ -65,6 +79,7 @@
             onLoaded(list);
         }
 
+        // Runs once per Init, after the last attempt; null means every attempt failed.
         private void OnGenreLoaded(List<CrossPromoModel> list)
         {
             if (list == null)
@@ -80,5 +95,30 @@
             if (OnDataLoadedSuccess != null)
                 OnDataLoadedSuccess.Invoke(crossPromos);
         }
+
+        // Tries the genre up to MaxAttempts times, waiting longer before each retry, then reports once.
+        private IEnumerator LoadGenreWithRetries(string genre)
+        {
+            List<CrossPromoModel> loaded = null;
+            float delay = FirstRetryDelay;
+
+            for (int attempt = 1; attempt <= MaxAttempts; attempt++)
+            {
+                yield return StartCoroutine(LoadGenre(genre, list => loaded = list));
+
+                if (loaded != null)
+                    break;
+
+                if (attempt < MaxAttempts)
+                {
+                    Utility.Log("ServerData", "LoadGenreWithRetries", genre + ": attempt " + attempt + " failed, retrying in " + delay + "s");
+                    yield return new WaitForSeconds(delay);
+                    delay *= 2f;
+                }
+            }
+
+            initRoutine = null;
+            OnGenreLoaded(loaded);
+        }
     }
 }
